Saving a calculation from the page only works when the page sends both the title and the insert-before setting. If the title is left out, the stored title is wiped. If the insert-before setting is left out, the new title is stored and the request then fails. A page that changes one field should be able to send just that field, with the other keeping its current value. A request holding a value that cannot be used should change nothing. Requests that send both fields must work as they do today, including a title deliberately sent as null, and the reply stays "ok".

`SetCalculation` deserializes the body into a dynamic object and copies two fields without asking whether either was sent. For a JSON object, reading a member that does not exist through dynamic gives null rather than an error. So a missing `title` and a `title` of null look the same by the time the cast to string happens, and both end up in `ViewModel.Calculation.Title`. The cast of a missing `insertBefore` to bool cannot succeed, because null has no bool value, so that case throws instead.

Two inputs show the gap. Suppose the calculation has the title "Margin" and `InsertBefore` is false. The body {"insertBefore":true} sets the title to null today, then sets the flag to true and answers "ok", so the loss is silent. The body {"title":"Net"} writes "Net" and then throws on the flag, so the page gets no "ok" although half of its request is stored. With the new behaviour the first body leaves "Margin" alone and sets the flag. The second stores "Net", leaves the flag false and answers "ok".

The presence of a field has to be decided from the JSON object itself, not from the converted value. Skipping the write whenever the title comes out as null would be shorter, but it would take away the ability to clear a title by sending null, which works now. Asking `JObject` for the property by name separates the two cases: an absent property gives null, while a property holding a JSON null is still a property. The lookup is case-sensitive, like the dynamic member access, so the accepted spellings do not change. This needs the `Newtonsoft.Json.Linq` namespace, which belongs to the library already in use for the serializing.

I considered separate handlers for the title and the flag, beside "/getcalculation" and "/setcalculation". That gives the page more routes to know about for what is one operation, and a page changing both fields would need two requests. Making the existing route tolerant of a missing field is compatible with any page that sends both, so I prefer it. I keep the dynamic casts for the conversions too, since swapping them for something else could subtly alter which values are accepted.

The order of work also matters. Today {"title":"Net","insertBefore":"maybe"} stores "Net" before the conversion of "maybe" fails. Once fields are optional, it is natural to expect a failed request to have no effect, so I convert whatever was sent first and only then assign. That body still throws, but the title remains "Margin". An explicit null for `insertBefore` still fails as well, because the field is present and null is not a usable flag; it just no longer drags a title write along with it.

An empty object is the remaining edge case. At present it clears the title and then throws; afterwards it asks for nothing, changes nothing and gets "ok". That follows from the rule that an omitted field keeps its value, and I see no reason to treat it specially. The constructor is untouched in its signature, so the table calculation editor, which builds the controller from its context, view model and workbook set, is not affected. The comments on the shared state and on the copied fields should state the new rule, since the page's author relies on it.

Tests should pin down each field sent alone, both together, an explicit null title, an empty object, and an unusable flag next to a valid title. Each should check both properties of `ViewModel.Calculation` afterwards, not just the reply, because the title-wiping case already answers "ok" today. The unusable flag case should also assert that the call throws.

@@ -4,6 +4,7 @@
  * a JSON string. The view model and workbook set passed in are the state these handlers share.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
 using TalmeVio.Excel.Model;
 using TalmeVio.Excel.UserInterface.Forms;
@@ -21,7 +22,8 @@
             ViewModel = vm;
             _wbs = wbs;
             // The get and set handlers both work on ViewModel.Calculation, so a value written by a
-            // set is returned by the next get.
+            // set is returned by the next get. A set may carry the title, insertBefore or both; a
+            // field it leaves out is returned by the next get as it was before.
             Handlers.Add("/getcalculation", args => GetCalculation());
             Handlers.Add("/setcalculation", args => SetCalculation(args.incomingJson));
             Handlers.Add("/numberformatcalculation", args => NumberFormat(args.parms));
@@ -44,10 +46,25 @@
         private string SetCalculation(string json)
         {
             // Only title and insertBefore are copied back. Any guid, formula or attachedTo the
-            // page sends is ignored.
+            // page sends is ignored. A field the page leaves out keeps its current value.
             dynamic deserializeJson = JsonConvert.DeserializeObject(json);
-            ViewModel.Calculation.Title = (string)deserializeJson.title;
-            ViewModel.Calculation.InsertBefore = (bool)deserializeJson.insertBefore;
+            bool hasTitle = HasField(deserializeJson, "title");
+            bool hasInsertBefore = HasField(deserializeJson, "insertBefore");
+
+            // Convert everything that was sent before writing any of it, so that a value that
+            // cannot be converted leaves the calculation untouched.
+            string title = hasTitle ? (string)deserializeJson.title : null;
+            bool insertBefore = hasInsertBefore ? (bool)deserializeJson.insertBefore : false;
+
+            if (hasTitle)
+            {
+                ViewModel.Calculation.Title = title;
+            }
+
+            if (hasInsertBefore)
+            {
+                ViewModel.Calculation.InsertBefore = insertBefore;
+            }
 
             return JsonConvert.SerializeObject("ok");
         }
@@ -60,5 +77,12 @@
 
             return JsonConvert.SerializeObject("ok");
         }
+
+        private static bool HasField(JObject json, string name)
+        {
+            // A field sent as null still counts as sent: its property exists and holds a JSON
+            // null. Only a field that is absent from the object gives no property at all.
+            return json.Property(name) != null;
+        }
     }
 }
